The colour slider can paint the dress with the wrong colour. When the slider sits at its top end it reads a pixel past the top edge of the background image, and if the background sprite is cut from a larger sheet or atlas it samples the whole texture instead of the sprite. Transparent pixels with any red or blue are also applied. The dress should get exactly the colour under the handle.

ChangeSliderValue takes the Image on the slider's "Background" child, gets `image.sprite.texture`, and reads one pixel. The column is `tex.width / 2` and the row is `Mathf.FloorToInt(tex.height * slider.value)`. There are three flaws. First, the slider runs from 0 to 1 inclusive, so at 1 the row equals `tex.height`, one past the last valid row. What GetPixel returns there depends on the texture's wrap mode. With Repeat it gives row 0, so dragging to the very top paints the bottom colour. Second, both coordinates come from the texture rather than the sprite. If the sprite is a slice of a sheet or a packed atlas, the centre column and the row scale belong to the whole texture and can land on another image entirely. Third, the condition `color.r > 0 || color.b > 0 || (color.g > 0 && color.a > 0)` only checks alpha for green. A fully transparent pixel with some red or blue gets through and is then forced to `a = 1`. That goes against the comment right above it, which says transparent samples are ignored.

I work in the sprite's own area, `image.sprite.textureRect`, which is where the sprite's pixels sit inside the texture it reports. The column becomes the middle of that rect. The row becomes the rect's bottom plus `FloorToInt(area.height * slider.value)`, clamped to `0 .. height - 1`. For a sprite that fills its texture, the rect starts at 0 and matches the texture size, so every value below 1 gives the same pixel as today. That keeps the change invisible for the simple case. I considered using `sprite.rect`, but that describes the sprite in its source image, not in the texture that `sprite.texture` returns once it is packed. `textureRect` is the one that matches the pixels being read.

The acceptance test becomes `color.a > 0 && (color.r > 0 || color.g > 0 || color.b > 0)`. Opaque black is still rejected, opaque colours of any hue are still accepted, and any fully transparent sample is now skipped. Green already needed alpha, so nothing that worked before is lost. The early return for a missing dress and the `startTime` reset stay where they are. The method's summary gets a short note about sampling inside the sprite and using only opaque, non-black pixels.

Examples. Take a 256-pixel-tall sprite filling its texture. At value 0.5 both versions read row 128. At value 1 the old code reads row 256, outside the texture, while the new code reads row 255, the top row. Now take a 256-tall sprite whose rect starts at y = 512 in a 1024-tall sheet. At value 0.5 the old code reads row 512 at the sheet's centre column. The new code reads row 640 at the sprite's centre column. A sample of (1, 0, 0, 0) used to be applied as opaque red and is now ignored.

One edge case remains. A sprite less than one pixel tall would make the clamp range empty, but a slider background never is. A test should pin down values 0, 0.5 and 1 on both a full-texture sprite and an offset sprite, and check that a transparent coloured pixel leaves the dress colour unchanged. The slider wiring stays as it is, since the signature does not change.

@@ -117,8 +117,8 @@
 
 
 	/// <summary>
-	/// Takes the colour from the slider's background texture at the slider position and applies it
-	/// to the selected dress.
+	/// Takes the colour from the slider's background sprite at the slider position and applies it
+	/// to the selected dress. Only opaque, non-black samples inside the sprite's own area are used.
 	/// </summary>
 	public void ChangeSliderValue(Slider slider)															//!<Method that is used for setting the color of the doll when the value changes on the slider
 	{
@@ -131,15 +131,20 @@
 		Image image = bgTransform.GetComponent<Image>();
 		Texture2D tex = image.sprite.texture;
 
-		// The sample is taken from the centre column of the texture.
-		int centerX = tex.width / 2;
-
-  
-        // The slider value 0 to 1 sets the row, so 0.5 on a height of 256 reads row 128.
-        Color color = tex.GetPixel(centerX, Mathf.FloorToInt( tex.height * slider.value) );
-     
+		// The sprite may cover only part of its texture, for example when it is cut from a sheet,
+		// so the sample is taken inside the sprite's own area.
+		Rect area = image.sprite.textureRect;
+
+		// The sample is taken from the centre column of the sprite.
+		int centerX = Mathf.FloorToInt(area.x + area.width / 2);
+
+        // The slider value 0 to 1 sets the row inside the sprite, so 0.5 on a height of 256 reads
+        // row 128 above its bottom edge. A value of 1 reads the top row, not the row above it.
+        int row = Mathf.Clamp(Mathf.FloorToInt(area.height * slider.value), 0, Mathf.FloorToInt(area.height) - 1);
+        Color color = tex.GetPixel(centerX, Mathf.FloorToInt(area.y) + row);
+
         // Fully black or transparent samples are ignored.
-        if (color.r > 0 || color.b > 0 || (color.g > 0 && color.a > 0 ))
+        if (color.a > 0 && (color.r > 0 || color.g > 0 || color.b > 0))
 		{
             // The colour is applied at full opacity.
             color.a = 1;
